Lane traffic never gets harder as the player advances. The vehicle mix already has a table for level 30 and up, but this lane has no way to receive the current level, so it always uses the easy odds. Spawn gaps, vehicle speeds and the initial seeding are fixed at every stage of a run. Lanes should expose a `SetLevel` entry point, next to `SetRoadLength`, for the level manager to call. As the level rises, traffic should come denser and faster, with more buses. Level 0 must behave exactly as today.

Today the lane's traffic depends on one input only: `laneLength`, which sets the spawn point and the travel distance. `PutObstacle` branches on `currentLevel < 30`, but `currentLevel` is a private field and nothing in this class ever assigns it. It stays at 0 for the life of the object. That means the second odds table is dead code: taxi 25%, car 40%, bus 35%. Every lane uses taxi 30%, car 45%, bus 25% forever. The rest is just as fixed. The loop always waits `Random.Range(1.5f, 3f)`, speeds are always `Random.Range(1f, 1.3f)`, and the opening burst always spaces vehicles 8 to 20 units apart.

The missing piece is a way to get the level in. `SetRoadLength` already exists as a public setter, so a matching public `SetLevel(int)` fits the class. It clamps negative values to 0. Whatever code builds lanes and knows the level will probably call it right after `SetRoadLength`. That wiring still has to be checked and added there. Until it is, every lane sits at level 0, which is exactly today's behaviour.

Once the level exists, using it only to choose the vehicle would be a weak feature. Difficulty should also show in how often vehicles come and how fast they move. I define a single normalised rate, `LevelRate`, that rises linearly from 0 at level 0 to 1 at `MaxTrafficLevel` (60) and stays at 1 above that. Every tunable then becomes a `Mathf.Lerp` between today's value and a harder one. The spawn gap goes from 1.5–3 s down to 0.9–1.8 s. The top speed rate goes from 1.3 up to 1.6, while the bottom stays at 1. The seeding gap goes from 8–20 units down to 6–14 units.

I prefer this over adding more hard thresholds like the existing `< 30` check. Stepped jumps in spawn rate would feel abrupt. They would also need their own constant at every step. A single ramp keeps the knobs in one place. Anyone tuning the game can move `MaxTrafficLevel` or a Lerp endpoint without touching the control flow.

For the vehicle mix I keep the existing thresholds. They are discrete categories, and the two tables already exist. I add a third tier at `MaxTrafficLevel`: taxi 20%, car 35%, bus 45%. Cumulatively that is below 0.2 for a taxi and below 0.55 for a car, so buses keep gaining share as the game goes on. I pull the choice into a small `PickVehicle(float rand)` that returns a `SpawnerType`. The six near-identical `SpawnObstacle` calls then collapse into one. The travel distance `laneLength * 3.3f` and the speed are written once instead of six times, which removes the chance of one branch drifting from the others later.

Level 0 has to stay byte-for-byte the same, because every lane runs there until the caller is wired. `Mathf.Lerp(a, b, 0)` returns `a` exactly. So with `currentLevel` at 0, the loop still calls `Random.Range(1.5f, 3f)`, speed is `Random.Range(1f, 1.3f)`, and seeding uses `Random.Range(8f, 20f)`. `PickVehicle` with level 0 falls to the defaults, 0.3f and 0.75f: the same float constants in the same `<` comparisons. I also keep the order of random draws in `PutObstacle`: `Random.value` first, then the speed range. The random sequence per spawn is therefore unchanged.

Two examples show the effect. At level 30, `LevelRate` is 0.5. The loop waits between 1.2 and 2.4 s, speed is drawn from 1 to 1.45, and seeded vehicles sit 7 to 17 units apart. The mix is taxi 25%, car 40%, bus 35%, which is the table that exists today but is never reached. At level 75, the rate clamps to 1. Gaps are 0.9 to 1.8 s, speed runs 1 to 1.6, seeding runs 6 to 14 units, and the mix is taxi 20%, car 35%, bus 45%. At level 0 all of these match the current numbers.

For the opening burst I deliberately leave the count at 1 to 3 (`Random.Range(1, 4)`). Only the spacing tightens with level. More seeded vehicles at a fixed gap would push the last ones far past the lane's span: three gaps of 20 can already reach 60 units, against 30 units of road for `laneLength` 10. Shrinking the gap makes the road denser without placing more vehicles further out.

Level changes made while the lane is active take effect naturally. The loop calls `LevelRate` on each pass, so the next wait and the next `PutObstacle` use the new level. Vehicles already on the road keep the speed they were given in `Init`. The burst also reads `LevelRate` on each iteration. `isCrash` still ends the loop, and `OnDeactivate` still stops only `obstacleCor`. Neither changes here.

The header comment says spawns happen every 1.5 to 3 s. That becomes false above level 0, so it now states the range at level 0 and the range at level 60. The comment inside `PutFirstObstacle` gains the level-dependent spacing. The odds comment moves onto `PickVehicle` and gains the third tier. The travel-distance remark stays with the single `SpawnObstacle` call in `PutObstacle`.

On edge cases: negative levels clamp to 0 in `SetLevel`. `LevelRate` also goes through `Mathf.Clamp01`, so a raw field value can never produce a negative Lerp or one past 1. The division casts to float, so level 45 gives 0.75 rather than 0. Level 30 switches to the middle table because the test is `currentLevel >= 30`. Level 60 switches to the top table because the check is `>=` `MaxTrafficLevel`, and that check runs before the 30 check.

Tests should pin these behaviours down. With the level never set, or set to 0 or to a negative value, a fixed `Random` seed must give the same spawn types, speeds and waits as before. `PickVehicle` should return Taxi for 0.29 and Car for 0.3 at level 0. It should return Car for 0.6 at level 30, and Bus for 0.6 at level 60. `LevelRate` should be 0.5 at level 30, and 1 at levels 60 and 100.

@@ -1,6 +1,7 @@
 /*
  * Lane floor that keeps traffic moving along its Forward axis. OnActivate starts a loop that
- * spawns an obstacle at the lane's far end every 1.5 to 3 s while isCrash is false. It also starts
+ * spawns an obstacle at the lane's far end every 1.5 to 3 s at level 0, tightening toward 0.9 to
+ * 1.8 s by level 60, while isCrash is false. It also starts
  * a one-off burst that seeds a few obstacles already on the road. PutObstacle picks the vehicle
  * type, and SpawnObstacle places it facing Forward with a travel distance tied to laneLength.
  */
@@ -14,6 +15,9 @@
     protected bool isCrash;
     int currentLevel;
     Coroutine obstacleCor;
+
+    // Level at which traffic is densest and fastest; higher levels change nothing further.
+    const int MaxTrafficLevel = 60;
 
     /// <summary>
     /// Ignores both flags: the far end sits half of laneLength * 3 behind the centre, e.g.
@@ -40,6 +44,19 @@
         laneLength = length;
     }
 
+    /// <summary>
+    /// Sets the level that drives spawn gaps, speeds and vehicle mix; negative values count as 0.
+    /// Applies from the next spawn; obstacles already on the road keep their speed.
+    /// </summary>
+    public void SetLevel(int level) {
+        currentLevel = Mathf.Max(0, level);
+    }
+
+    // 0 at level 0, rising linearly to 1 at MaxTrafficLevel and staying there.
+    float LevelRate {
+        get { return Mathf.Clamp01((float)currentLevel / MaxTrafficLevel); }
+    }
+
     protected override void OnActivate() {
         base.OnActivate();
 
@@ -59,13 +76,15 @@
         while (!isCrash) {
             Vector3 spawnPos = GetMaxPos(isRightStraight, false);
             PutObstacle(spawnPos, isRightStraight);
-            yield return new WaitForSeconds(Random.Range(1.5f, 3f));
+            float rate = LevelRate;
+            yield return new WaitForSeconds(Random.Range(Mathf.Lerp(1.5f, 0.9f, rate), Mathf.Lerp(3f, 1.8f, rate)));
         }
     }
 
     IEnumerator PutFirstObstacle() {
         // Waits three frames before seeding, then places 1 to 3 obstacles, since integer
-        // Random.Range excludes 4. Each is 8 to 20 units further forward, one per frame.
+        // Random.Range excludes 4. Each is 8 to 20 units further forward at level 0, tightening
+        // to 6 to 14 units by MaxTrafficLevel, one per frame.
         yield return null;
         yield return null;
         yield return null;
@@ -74,7 +93,7 @@
         var pos = GetMaxPos(isRightStraight, false);
 
         for (int n = 0; n < max; n++) {
-            pos += Forward * Random.Range(8f, 20f);
+            pos += Forward * Random.Range(Mathf.Lerp(8f, 6f, LevelRate), Mathf.Lerp(20f, 14f, LevelRate));
             PutObstacle(pos, isRightStraight);
             yield return null;
         }
@@ -82,32 +101,27 @@
 
     void PutObstacle(Vector3 spawnPos, bool isRight) {
         float rand = Random.value;
-        float speed = Random.Range(1f, 1.3f);
+        float speed = Random.Range(1f, Mathf.Lerp(1.3f, 1.6f, LevelRate));
 
-        // Below level 30 the odds are taxi 30%, car 45%, bus 25%; from 30 up they are taxi 25%,
-        // car 40%, bus 35%. Travel distance laneLength * 3.3 slightly exceeds the 3 * laneLength
-        // span, e.g. 33 against 30.
-        if (currentLevel < 30) {
-            if (rand < 0.3f) {
-                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speed);
-                return;
-            }
-            if (rand < 0.75f) {
-                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speed);
-                return;
-            }
-            SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, laneLength * 3.3f, speed);
-            return;
+        // Travel distance laneLength * 3.3 slightly exceeds the 3 * laneLength span, e.g. 33 against 30.
+        SpawnObstacle(PickVehicle(rand), spawnPos, isRight, laneLength * 3.3f, speed);
+    }
+
+    // Below level 30 the odds are taxi 30%, car 45%, bus 25%; from 30 they are taxi 25%, car 40%,
+    // bus 35%; from MaxTrafficLevel they are taxi 20%, car 35%, bus 45%.
+    SpawnerType PickVehicle(float rand) {
+        float taxiLimit = 0.3f;
+        float carLimit = 0.75f;
+        if (currentLevel >= MaxTrafficLevel) {
+            taxiLimit = 0.2f;
+            carLimit = 0.55f;
+        } else if (currentLevel >= 30) {
+            taxiLimit = 0.25f;
+            carLimit = 0.65f;
         }
 
-        if (rand < 0.25f) {
-            SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speed);
-            return;
-        }
-        if (rand < 0.65f) {
-            SpawnObstacle(SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speed);
-            return;
-        }
-        SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, laneLength * 3.3f, speed);
+        if (rand < taxiLimit) return SpawnerType.Taxi;
+        if (rand < carLimit) return SpawnerType.Car;
+        return SpawnerType.Bus;
     }
 }
